Cached readings are turned back into status models however old they are. For a collection, only the latest timestamp survives, so a reading from hours ago can sit unnoticed beside a fresh one. Let callers state the oldest acceptable time when restoring a single item or a collection, and treat anything older as not cached. Existing calls must behave as they do now.

Restoring from the cache takes no account of age. FromCache ends in item.ToStatusModel() with no look at TimeStamp, and the collection version stamps its result with the Max of the item timestamps. For a single item a caller can still inspect the timestamp afterwards. For a collection that is too late: once the stamps are reduced to their maximum, nothing in that one value says that some of the items are much older. The check therefore has to happen while each CacheModel still carries its own stamp, which is here.

I add an overload of FromCache and one of FromCacheCollection, each taking a DateTimeOffset called notBefore. I considered a maximum age as a TimeSpan, but that would make these methods read the clock. The filter is a lazy Where, so a clock read inside it could let the data and the timestamp disagree about which items count. A fixed cutoff gives the same answer on every pass over the same items, and a test needs no control over the time. A caller who thinks in ages can subtract the age from the current time.

Take two items stamped 08:00 and 10:05 on the same day, with a cutoff of 10:00. The present collection method gives 10:05 as the timestamp, and the 08:00 item has no influence on it. With the cutoff, only the 10:05 item is passed on, and the timestamp is again 10:05, now true of everything in the result. For a single item stamped 08:00, FromCache returns a status model today; with the same cutoff it returns null, just as it does for a null item.

The boundary is inclusive: an item stamped exactly 10:00 is kept in both overloads, because one rejects on less than and the other keeps on greater than or equal. An item whose TimeStamp was never set holds DateTimeOffset.MinValue and drops out under any later cutoff, which seems right for a value of unknown age. If every item is too old, the filtered sequence is empty and DefaultIfEmpty().Max() yields DateTimeOffset.MinValue, so the result looks like that of an empty cache. A null collection is handed on as null, so the existing method still decides what that means. I build on that method instead of repeating its timestamp rule, so the two cannot drift apart.

The one-argument methods keep their signatures and bodies, so calls without a cutoff get what they get now. Tests should pin the mixed collection above, checking both the remaining data and the timestamp, then an item exactly on the cutoff, a collection with only stale items, and null input to both overloads. One case with differing offsets is worth adding too, since DateTimeOffset compares instants: 11:30 at +02:00 is 09:30 UTC and must fall before a cutoff of 10:00 UTC.

@@ -75,6 +75,18 @@
         }
 
         /// <summary>
+        /// Treats an item older than notBefore like a missing one and gives null. An item stamped
+        /// exactly notBefore is still used.
+        /// </summary>
+        public static StatusModel<T> FromCache<T>(this CacheModel<T> item, DateTimeOffset notBefore)
+        {
+            if (item == null || item.TimeStamp < notBefore)
+                return null;
+
+            return item.ToStatusModel();
+        }
+
+        /// <summary>
         /// Each element gets the model's timestamp. The result is a lazy query, so CacheModel
         /// objects are created when it is enumerated, and anew on every enumeration.
         /// </summary>
@@ -106,5 +118,21 @@
                 TimeStamp = collection.Select(x => x.TimeStamp).DefaultIfEmpty().Max()
             };
         }
+
+        /// <summary>
+        /// Leaves out the items older than notBefore, e.g. with 10:00 an item of 08:00 is dropped
+        /// and one of 10:00 is kept. If none remain, the result is that of an empty collection; a
+        /// null collection is handled as without a cutoff.
+        /// </summary>
+        public static StatusModel<IEnumerable<T>> FromCacheCollection<T>(
+            this IEnumerable<CacheModel<T>> collection,
+            DateTimeOffset notBefore)
+        {
+            var recent = collection == null
+                ? null
+                : collection.Where(x => x.TimeStamp >= notBefore);
+
+            return recent.FromCacheCollection();
+        }
     }
 }
